The comparison tests check the differences of a conflict only for a lone pair of sheets. When several sheets are compared together, the assertions cover pairing, order and actions but ignore differences, so a conflict could list another pair's area, or equal sheets could list one, unnoticed. The status cases also skip five of the nine combinations of not started, in progress and completed. I want the tests to pin which differences each option reports when many pairs are compared at once, in any order and with the catalogs swapped, and to cover every status combination.

The tests describe a comparison in two ways. The status theory takes a single option, checks both actions and IsAuto, and then checks that Differences is empty for an automatic outcome or holds exactly "Zone 1" for a conflict. The list-based tests go through Describe, which turns each option into a string of dossier ids and actions. That string contains nothing about Differences, so as soon as more than one option is involved, what a conflict reports falls out of the assertion.

That matters because the differences are what somebody resolving a conflict has to look at. A fault that attached one pair's differing field to its neighbour would still produce the right ids and actions, and every string would match. The comment in the pairing test also says that two Completed sheets with equal areas stay NotResolved, yet nothing there says whether such a pair lists a difference. A NotResolved option that lists nothing is an easy case to get wrong, so it deserves to be stated.

I extend Describe rather than add a second assertion beside each list. The purpose of the string is to show a comparison as one list, and a parallel list of differences would have to be matched to it by position. The values go in square brackets after the actions, and only when there are any. An option without differences therefore keeps the text it has today, so the existing expected strings stay as they are while becoming stricter: each now also claims that its option lists nothing. I decide on the brackets by counting the differences, not by looking at the joined text, so a difference whose value is empty still shows up as a pair of brackets.

Take dossier 7, Completed in "Zone 1" on one side and InProgress in "Zone 7" on the other. Under the present Describe it reads "7/7 NotResolved/NotResolved", whatever Differences holds. With the values included it should read "7/7 NotResolved/NotResolved [Zone 1]", and a value of "Zone 3" leaking in from another pair would fail the test. The pair 7/107 in the pairing test still reads "7/107 NotResolved/NotResolved", but now that passes only if its Differences is empty.

The first new test compares four dossiers that sit in reverse order in the second catalog. Dossiers 7 and 9 are conflicts with different areas, dossier 8 is settled because its first sheet is NotStarted, and dossier 10 is Completed on both sides with the same area. Pairing by position would put 7 against 10, and differences collected across pairs would put more than one zone in a bracket. Dossier 8 also shows that an automatic outcome lists nothing even though its areas, "Zone 2" and "Zone 6", do differ, which is the same expectation the status theory has for a lone pair.

The second new test runs one set of sheets in both directions. The existing theory establishes that the value listed is the first sheet's area, but only with "Zone 1" in the first place. Swapping the catalogs should turn "[Zone 1]" into "[Zone 5]" for dossier 7, mirror the actions of dossier 8 from Remove/Unchanged to Unchanged/Remove, and make the order follow the other catalog. Each catalog also has one unpaired sheet, so the missing side has to move as well. The sheets are built afresh for each direction, so the second comparison cannot be influenced by anything the first may have done to its input.

The status theory has four rows, while three statuses on two sides give nine combinations. The missing ones are NotStarted against InProgress, Completed against NotStarted, and three started pairs: both InProgress, both Completed, and Completed against InProgress. By the rule the present rows express, the first removes the first sheet, the second removes the second sheet, and the other three stay NotResolved and not automatic. Adding them to the same theory is better than a separate test, because the body already checks actions, IsAuto and differences together.

Two comments need to follow the change. The file header quotes the format that Describe produces, so it has to mention the bracketed values. The comment in the pairing test should say that the equal Completed sheets list no difference, since the unchanged string now carries that meaning and a reader would not guess it from the missing brackets.

I take the expected values from the rules these tests already state, not from the comparison service, so the new cases still have to be run against it. The assumption most worth checking is that an unpaired option has an empty Differences collection rather than a null one, because Describe now reads it for every option. That is probably so, as the theory already reads it on automatic outcomes without a guard. I leave Describe unguarded as well, so that a null would fail loudly instead of passing for no differences.

@@ -3,8 +3,9 @@
  * each side of every pair or unpaired sheet. Sheet builds a sheet whose only content is one
  * equipment_data area field, so two sheets can differ only in status and area. Compare wraps the
  * lists in catalogs and builds an equivalence map from any BU map entries given. Describe turns an
- * option into "dossier/dossier action/action", with "-" for a missing side, so pairing and order
- * are asserted as one list.
+ * option into "dossier/dossier action/action", with "-" for a missing side, and appends the values
+ * of its differences as " [value, value]" when it has any, so pairing, order and differences are
+ * asserted as one list.
  */
 using LorraTix.Inspection.Manager.Models.Workpack;
 using LorraTix.Inspection.Manager.Models.Workpack.Data;
@@ -26,6 +27,11 @@
     [InlineData(ChecksheetStatus.InProgress, ChecksheetStatus.NotStarted, ResolveAction.Unchanged, ResolveAction.Remove, true)]
     [InlineData(ChecksheetStatus.NotStarted, ChecksheetStatus.NotStarted, ResolveAction.Unchanged, ResolveAction.Remove, true)]
     [InlineData(ChecksheetStatus.InProgress, ChecksheetStatus.Completed, ResolveAction.NotResolved, ResolveAction.NotResolved, false)]
+    [InlineData(ChecksheetStatus.NotStarted, ChecksheetStatus.InProgress, ResolveAction.Remove, ResolveAction.Unchanged, true)]
+    [InlineData(ChecksheetStatus.Completed, ChecksheetStatus.NotStarted, ResolveAction.Unchanged, ResolveAction.Remove, true)]
+    [InlineData(ChecksheetStatus.InProgress, ChecksheetStatus.InProgress, ResolveAction.NotResolved, ResolveAction.NotResolved, false)]
+    [InlineData(ChecksheetStatus.Completed, ChecksheetStatus.Completed, ResolveAction.NotResolved, ResolveAction.NotResolved, false)]
+    [InlineData(ChecksheetStatus.Completed, ChecksheetStatus.InProgress, ResolveAction.NotResolved, ResolveAction.NotResolved, false)]
     public void PairedSheets_AreResolvedByStatus_OrLeftAsAConflict(ChecksheetStatus status1, ChecksheetStatus status2,
         ResolveAction action1, ResolveAction action2, bool isAuto)
     {
@@ -38,6 +44,37 @@
     }
 
     [Fact]
+    public void SeveralPairs_InAnotherOrder_AreEachResolvedOnTheirOwn_AndListTheirOwnDifferences()
+    {
+        // The second catalog holds the same dossiers in reverse. 7 and 9 are conflicts, 8 is
+        // settled by its NotStarted sheet, and 10 is unresolved without any difference.
+        var options = Compare(
+            [Sheet(7, ChecksheetStatus.Completed, "Zone 1"), Sheet(8, ChecksheetStatus.NotStarted, "Zone 2"),
+                Sheet(9, ChecksheetStatus.InProgress, "Zone 3"), Sheet(10, ChecksheetStatus.Completed, "Zone 4")],
+            [Sheet(10, ChecksheetStatus.Completed, "Zone 4"), Sheet(9, ChecksheetStatus.Completed, "Zone 5"),
+                Sheet(8, ChecksheetStatus.Completed, "Zone 6"), Sheet(7, ChecksheetStatus.InProgress, "Zone 7")]);
+
+        Assert.Equal(
+            ["7/7 NotResolved/NotResolved [Zone 1]", "8/8 Remove/Unchanged", "9/9 NotResolved/NotResolved [Zone 3]", "10/10 NotResolved/NotResolved"],
+            options.Select(Describe));
+    }
+
+    [Fact]
+    public void SwappingTheCatalogs_SwapsTheActions_AndListsTheOtherSheetsArea()
+    {
+        // Each call builds new sheets, so the two comparisons share no objects.
+        List<Checksheet> Left() => [Sheet(7, ChecksheetStatus.Completed, "Zone 1"), Sheet(8, ChecksheetStatus.NotStarted, "Zone 2"), Sheet(11, ChecksheetStatus.Completed, "Zone 3")];
+        List<Checksheet> Right() => [Sheet(8, ChecksheetStatus.Completed, "Zone 4"), Sheet(7, ChecksheetStatus.InProgress, "Zone 5"), Sheet(12, ChecksheetStatus.Completed, "Zone 6")];
+
+        Assert.Equal(
+            ["7/7 NotResolved/NotResolved [Zone 1]", "8/8 Remove/Unchanged", "11/- Unchanged/Remove", "-/12 Remove/Unchanged"],
+            Compare(Left(), Right()).Select(Describe));
+        Assert.Equal(
+            ["8/8 Unchanged/Remove", "7/7 NotResolved/NotResolved [Zone 5]", "12/- Unchanged/Remove", "-/11 Remove/Unchanged"],
+            Compare(Right(), Left()).Select(Describe));
+    }
+
+    [Fact]
     public void Sheets_ArePairedByDossier_ThroughTheBuMap_AndBlanksByBlankId_WhileUnpairedSheetsAreKept()
     {
         var options = Compare(
@@ -46,10 +83,10 @@
             new BuMapEntry { BuMapId = 1, OldId = 7, NewId = 107 });
 
         // Dossier 7 pairs with 107 through the BU map entry, and blank b-1 pairs with b-1. Two
-        // Completed sheets stay NotResolved even though their areas are equal. Options for the
-        // first catalog come first, in its order, and 8 is kept with Remove on its absent side.
-        // The second catalog's unpaired sheets follow: dossier 9 and blank b-2, which shows as
-        // dossier 0.
+        // Completed sheets stay NotResolved even though their areas are equal, but they list no
+        // difference, so no brackets follow. Options for the first catalog come first, in its
+        // order, and 8 is kept with Remove on its absent side. The second catalog's unpaired
+        // sheets follow: dossier 9 and blank b-2, which shows as dossier 0.
         Assert.Equal(
             ["7/107 NotResolved/NotResolved", "8/- Unchanged/Remove", "0/0 NotResolved/NotResolved", "-/9 Remove/Unchanged", "-/0 Remove/Unchanged"],
             options.Select(Describe));
@@ -68,8 +105,12 @@
             options.Select(Describe));
     }
 
-    private static string Describe(ChecksheetResolveOption o) =>
-        $"{o.Checksheet1?.DossierId.ToString() ?? "-"}/{o.Checksheet2?.DossierId.ToString() ?? "-"} {o.Checksheet1ResolveAction}/{o.Checksheet2ResolveAction}";
+    private static string Describe(ChecksheetResolveOption o)
+    {
+        var values = o.Differences.Select(field => field.Value).ToList();
+        var differences = values.Count == 0 ? "" : $" [{string.Join(", ", values)}]";
+        return $"{o.Checksheet1?.DossierId.ToString() ?? "-"}/{o.Checksheet2?.DossierId.ToString() ?? "-"} {o.Checksheet1ResolveAction}/{o.Checksheet2ResolveAction}{differences}";
+    }
 
     private static List<ChecksheetResolveOption> Compare(List<Checksheet> sheets1, List<Checksheet> sheets2, params BuMapEntry[] buMap) =>
         new ChecksheetComparisonService().CompareCatalogs(new Catalog { Checksheets = sheets1 }, new Catalog { Checksheets = sheets2 },
